Typing in the developer console is slow and error-prone. Every command name has to be typed in full and exactly, because matching is case-sensitive. A typo only produces "Unknown command.", and there is no way to find out what starts with a few letters other than running "help" and reading the whole list.

I'd like the Tab key to complete the command name being typed, the way a shell does. A unique match should be filled in. Several matches should extend the name as far as they agree and otherwise list the candidates. The help output should mention that this exists.

Right now the console collects characters from Input.inputString into _currentCommand. Backspace, Return and the '`'/'ё' toggle key are special; every other character is appended as typed. When Return is pressed, AddLog echoes the line, ParseCommand splits it on spaces, and ProcessCommand compares the first part against a long if/else chain of literal names. The comparison is an ordinary string equality, so it is exact and case-sensitive. A name that is slightly off falls through to "Unknown command.". The only way to discover the names is the "help" listing, which prints one line per command except for speak and the test commands.

Tab has no meaning today. On desktop players Tab probably arrives in Input.inputString as '\t'. It would then land in the final branch of the input loop and be appended to _currentCommand, which makes the command name unknown. So the key a user would reach for to complete a name actively breaks the command instead.

I want Tab to complete the command name in the style of a shell. Only the first word is completed. Parameters are free-form: file names for hsave, property names for speak and diary, numbers or on/off and true/false values elsewhere. Guessing at them is not worth it. So if _currentCommand already holds a space, Tab does nothing. This also covers a leading space, which ParseCommand would turn into an empty command name anyway.

Completion needs the set of command names. ProcessCommand has no table it walks; it is a chain of literal comparisons. Rewriting that chain into a dictionary of handlers would give me the names for free. It would also touch every branch, though, and it is far more change than completion needs. I will add a static readonly string array of the names in the same order as the chain: help, lights, break, hsave, hud, shake, ghost, cup, speak, lightning, final, intro, buka, dream, ptg, ptgroom, diary, dawn, fram. Keeping the chain's order means candidate lists come out in a predictable order. The comment on the array will say that a new command must be added there too, since nothing enforces the link.

I leave atest and areset out of the array. They sit in the TESTS region, the help listing does not mention them either, and they set and reset achievements. Offering them on a casual Tab would be a trap. They can still be typed in full exactly as before. Speak is a real command even though it has no help line, so it belongs in the array.

The matching itself uses StartsWith with StringComparison.Ordinal. ProcessCommand compares exactly, and an ordinal, case-sensitive prefix test keeps completion from offering something that then fails to match. StringComparison comes from System, which the file already imports. The outcomes follow the usual shell behaviour. With no match I log "No command starts with '…'." so the key press is not silently ignored. With exactly one match I replace _currentCommand with that name plus a space, ready for parameters or Return; a trailing space is harmless because ParseCommand drops empty parts. With several matches I compute the longest common prefix. If it is longer than what is typed, I extend _currentCommand to it. If it is not, nothing more can be completed, and I log the candidates joined by spaces on one console line.

For the common prefix, a small static helper takes two strings and an upper bound and returns how many leading characters agree. I fold it over all matches, starting from the length of the first one. The bound keeps each step at most as long as the previous result, so the fold shrinks monotonically. I use string.Join with matches.ToArray() rather than the IEnumerable overload, because the older Mono profile Unity ships may only have the array form.

Some examples with the new lines. "li" plus Tab matches lights and lightning. They agree on "light", five characters against two typed, so the line becomes "light". A second Tab finds the prefix no longer than the input and logs "lights lightning". "pt" becomes "ptg", because ptg and ptgroom share it, and the next Tab logs "ptg ptgroom"; the user then types the rest or presses Return. "da" matches only dawn and becomes "dawn ". "d" matches dream, diary and dawn, whose common prefix is just "d", so the candidates are logged as "dream diary dawn". An empty line matches everything, the common prefix of all names is empty, and Tab therefore prints every completable name on one line, which doubles as a quick reminder of what exists. Under the present lines, every one of these Tab presses probably just appends a tab character, and "li\t" followed by Return reports "Unknown command.".

The key handling goes into the existing else-if chain of GetKeyDown checks as a branch for KeyCode.Tab after PageDown. Driving completion from the key event rather than from the character keeps it to one completion per press, and it does not depend on whether a platform puts '\t' into inputString. To be safe either way, the input loop's last branch now also refuses '\t', next to the existing exclusion of '`' and 'ё', so no stray tab reaches the command. The comment there has to mention the tab as well. Because the chain is else-if, Tab in the same frame as an arrow or page key is ignored for that frame. That is the same trade-off the other keys already make.

When completion logs something, it goes through AddLog. That resets _beginLog to the newest entry and recomputes _startLogIndexToShow, and _endLog is recalculated right after the key chain as it is every frame. The listing therefore appears directly above the command line like any other output. These lines carry a timestamp and reach the log file or Debug.Log under the same rules as all other non-command lines, which is consistent with how "help" output is treated. _commands and _commandsIndex are not touched, so history navigation is unaffected; a completed line enters history only when Return is pressed.

Users should also learn that Tab exists, so the "help" branch gains one more line after the per-command descriptions: "Press Tab to complete a command name." This is the only change to existing output. Every current command text, error message and default stays as it is. The class summary at the top gets a mention of name completion so the description of the console stays accurate.

Callers are not affected. World calls AddLog, ToggleConsole, ShowLastCommands and OpenLogFileForWriting, it reads _consoleRunning and _logStreamWriter, and it sets _prevTimeScale; none of these change signature or behaviour. The new members are private.

A test should pin down the cases above. "li" then Tab gives "light". Another Tab logs both lightning names and leaves the line unchanged. "da" gives "dawn " with the trailing space. "hud 2" plus Tab is left alone because of the space. "x" logs the no-match message. An empty line lists all nineteen names. "Hu" finds nothing, confirming the case-sensitive match. A check that every name in the array is accepted by ProcessCommand, meaning it does not produce "Unknown command.", would catch the array and the chain drifting apart.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Developer console with typed commands, a scrollable log and a fading overlay of the latest log
-/// lines.
+/// Developer console with typed commands, Tab completion of command names, a scrollable log and a
+/// fading overlay of the latest log lines.
 /// </summary>
 public class Console: MonoBehaviour
 {
@@ -50,6 +50,33 @@
 	private int _commandsIndex;
 
 	private string _currentCommand;
+
+	/// <summary>
+	/// Names offered by Tab completion, in the order ProcessCommand checks them. A new command has
+	/// to be added here as well. The test commands are left out on purpose.
+	/// </summary>
+	private static readonly string[] _commandNames = new string[]
+	{
+		"help",
+		"lights",
+		"break",
+		"hsave",
+		"hud",
+		"shake",
+		"ghost",
+		"cup",
+		"speak",
+		"lightning",
+		"final",
+		"intro",
+		"buka",
+		"dream",
+		"ptg",
+		"ptgroom",
+		"diary",
+		"dawn",
+		"fram"
+	};
 
 	private float _consoleHeight;							//Height of console with all strings.
 	private float _currentCommandY;							//Where current command string should be.
@@ -175,10 +202,11 @@
 					AddLog(_currentCommand, true);
 					_currentCommand = string.Empty;
 				}
-				else if (input != '`' && input != 'ё')		//Didn't press "~".
+				else if (input != '`' && input != 'ё' && input != '\t')	//Didn't press "~" or Tab.
 				{
 					// '`' and 'ё' sit on the same key in the English and Russian layouts, and both
-					// are kept out of the command.
+					// are kept out of the command. A tab is kept out too, because Tab completes the
+					// command name below.
 					_currentCommand += input;
 				}
 			}
@@ -217,6 +245,10 @@
 				{
 					_beginLog += _logStringsOnScreenCount;
 				}
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				CompleteCommand();
 			}
 
 			// For example, _beginLog 40 with 32 rows draws entries 40 down to 9.
@@ -403,6 +435,73 @@
 			// Parsed after the echo is logged, so the command's output appears below it.
 			ParseCommand(text);
 		}
+	}
+
+	//Complete the command name typed so far.
+	private void CompleteCommand()
+	{
+		// Only the command name is completed. Once a space is typed the parameters are left alone.
+		if (_currentCommand.IndexOf(' ') >= 0)
+		{
+			return;
+		}
+
+		// Matching is case-sensitive, like the comparison in ProcessCommand.
+		List<string> matches = new List<string>();
+
+		foreach (string name in _commandNames)
+		{
+			if (name.StartsWith(_currentCommand, StringComparison.Ordinal))
+			{
+				matches.Add(name);
+			}
+		}
+
+		if (matches.Count == 0)
+		{
+			AddLog("No command starts with '" + _currentCommand + "'.");
+			return;
+		}
+
+		if (matches.Count == 1)
+		{
+			// A single match is completed together with the space before the parameters.
+			_currentCommand = matches[0] + " ";
+			return;
+		}
+
+		// Several matches: the command is extended up to their longest common prefix first, and the
+		// candidates are listed only when nothing more can be completed. For example, "li" becomes
+		// "light", and the next Tab lists "lights lightning".
+		int prefixLength = matches[0].Length;
+
+		for (int i = 1; i < matches.Count; i++)
+		{
+			prefixLength = CommonPrefixLength(matches[0], matches[i], prefixLength);
+		}
+
+		if (prefixLength > _currentCommand.Length)
+		{
+			_currentCommand = matches[0].Substring(0, prefixLength);
+		}
+		else
+		{
+			AddLog(string.Join(" ", matches.ToArray()));
+		}
+	}
+
+	//Number of leading characters two strings share, but no more than maxLength.
+	private static int CommonPrefixLength(string a, string b, int maxLength)
+	{
+		int length = Mathf.Min(maxLength, Mathf.Min(a.Length, b.Length));
+		int i = 0;
+
+		while ((i < length) && (a[i] == b[i]))
+		{
+			i++;
+		}
+
+		return i;
 	}
 
 	//Process command string - get parts of string divided by ' ' and 
@@ -462,6 +561,8 @@
 				HelpDiary(true);
 				HelpDawn(true);
 				HelpFram(true);
+
+				AddLog("Press Tab to complete a command name.");
 			}
 			#region TESTS
 			else if (commandName == "atest")
